Once a Facebook login has succeeded, this device remembers the Facebook user id, and nothing ever forgets it. If the player later cancels the login dialog, or says no to swapping to the account tied to that Facebook profile, the id stays stored. TryReLogin then opens the same dialog, and possibly the same swap popup, on every start. There is also no way for the settings screen to disconnect Facebook, or to learn that the session was closed.

Wanted: a player's "no" should stick. Disconnecting on this device should be possible, and interested screens should be told when the Facebook session ends. A passing error must not unlink the player.

Today the only thing that decides whether TryReLogin tries again is whether AuthDetails.facebookAccessToken holds a non-empty value. That value is written in one place only. It happens inside the success wrapper in AuthLoginCallback, which calls SaveFacebookToken with the user id of the access token. No path ever clears it. Every failure branch in the class outside AddReadPermissions and AddPublishPermissions calls Facebook.Unity.FB.LogOut() and reports failure, and that closes the SDK session but leaves the stored id untouched. On the next start FB.IsLoggedIn is false, TryReLogin still sees a stored id, and Login goes down the logged-out branch of CheckReadPermissionsOrLogin. That branch shows the loading overlay and calls LogInWithReadPermissions, which normally means an interactive dialog.

Here is a concrete case under the present lines. The player linked once, so facebookAccessToken is "1234". Later the SDK session has expired. On the next start the dialog appears and the player cancels it. AuthLoginCallback takes its else branch: it logs the result dictionary, calls failCallback, then calls FB.LogOut(). The stored value is still "1234", so the next start shows the dialog again, and so on for good. The declined swap behaves the same way. When the player answers anything but yes in SwapAccountResponse, the code logs out and fails, but the link stays. The next login can then land on the same foreign account and raise the same popup again.

What I want is a clear split between two kinds of failure. Some failures are the player's decision: a plain cancel of the login dialog, or declining the swap. Those should forget the stored id. The rest are errors: a Graph API error while reading token_for_business, a server error other than 401, a failed profile read in the 401 path, a failed user update. Those should keep the id, so that a flaky network does not quietly disconnect someone who wants to stay connected.

I also want an explicit disconnect. The settings screen already drives Login and CheckReadPermissionsOrLogin. The natural counterpart is a public Logout that closes the SDK session and forgets the stored id. I deliberately keep it local to the device. The class has no request that removes the Facebook link on the server. The only update it sends is UpdateOptions, and I do not know which of its fields would express "unlink", so I will not guess. The server probably keeps the link it made during MERGE. Logging in again with the same profile should therefore come back as SAME_ACCOUNT, but that still has to be checked against the server's behaviour.

To keep the failure paths consistent, I route all of them through one private helper, CloseSession(bool forgetLink). It calls FB.LogOut() exactly as today. When forgetLink is true and something is actually stored, it writes string.Empty through SaveFacebookToken, which persists to player preferences as it already does. It then raises a new static LoggedOut event carrying the forgetLink flag. The event is the piece that lets a settings button or the start screen refresh its connected state without polling. The flag tells a listener whether the device is still considered linked.

I add a public IsLinked property that reads the stored id through GetAuthPlayer, the same way TryReLogin reads it now. TryReLogin then uses IsLinked instead of its local canRelogin. Its behaviour is identical, and the helper and any UI share one definition of "linked". I considered a separate saved flag for "the player declined", but that would be a second source of truth next to facebookAccessToken. It would also change what is stored, which I do not want. Clearing the existing value to empty is enough, because TryReLogin already treats an empty string as "do not relogin".

In AuthLoginCallback the else branch keeps its error log and its order: failCallback first, then the session is closed. I keep the log exactly as it is, because changing severities is not part of this. Only the logout becomes CloseSession(result.Error == null && result.Cancelled). A pure cancel forgets the link. Anything carrying an SDK error keeps it. If the SDK reports both an error and a cancel, I treat it as an error, since the player may not have chosen anything.

In SwapAccountResponse the no branch becomes CloseSession(true). The failCallback null check and the clearing of IsSwapAccountPopupPresent stay as they are. The yes branch is untouched, and so is the silent swap in LoginCheckIfNeedToSwapUsers.

The error paths in ProceedToAuthenticate, in both failure branches of LoginCheckErrorCode, and in the error callback of UpdatePlayer become CloseSession(false). Their order against failCallback stays the same: close first, then report. The only new effect there is the event. The doc comments on LoginCheckErrorCode and UpdatePlayer say "logs out and fails", which stays true. I do update the comments on TryReLogin, AuthLoginCallback and SwapAccountResponse, and the file header, because each of them now says something false or incomplete about what happens to the link.

Edge cases. Logout when nothing is stored only closes the SDK session and raises the event with true. I skip the SaveFacebookToken write because IsLinked is already false, so no needless persist happens. FB.LogOut() was already called on every one of these paths, so calling it through the helper changes nothing for the SDK. A caller that subscribes to LoggedOut and throws would now break a failure path. That risk is the same as any existing callback in this class, and I keep the raise after the SDK and storage work so the state is consistent when listeners run. AddReadPermissions and AddPublishPermissions never logged out on failure, and I leave them so. A player who refuses an extra permission is still logged in, and the link is still valid. UpdateFacebookData needs FB.IsLoggedIn, so after Logout it simply does nothing.

Now the earlier example under the new lines. With "1234" stored, a cancelled dialog reaches CloseSession(true). The stored value becomes "", IsLinked turns false, and on the next start TryReLogin does not open the dialog at all. The player can still connect from settings, and that writes the id again on success. In a second example the Graph request for token_for_business fails with an error. CloseSession(false) logs out, the value "1234" stays, and the next start tries again, exactly as today.

For callers nothing they pass changes. Login, CheckReadPermissionsOrLogin and CheckPublishPermissionsOrLogin keep their signatures and callbacks. The existing test that drives an accepted login through AuthLoginCallback does not reach the else branch. The swap test that expects SWAP goes through the yes path, which I do not touch. The cancelled path now also reads and may write AuthDetails through TensServer. That is what SaveFacebookToken already does on success, so test setups that reach it should already provide it.

Tests should cover the new behaviour directly. A cancelled login with an id stored should leave facebookAccessToken empty and raise LoggedOut with true. A login result with an error should keep the id and raise LoggedOut with false. Declining the swap popup should clear the id, clear IsSwapAccountPopupPresent and call the fail callback. Logout itself should leave IsLinked false. TryReLogin should not start a login after any of these.

@@ -7,6 +7,9 @@
  * current player. Results reach callers through a fail callback or a success callback carrying a
  * LoginType. The time of the last server auth or update is kept under the fb_last_info_stamp save
  * key, which lets UpdateFacebookData refresh server-side Facebook data at most once a day.
+ * A cancelled login, a declined swap and an explicit Logout forget the stored Facebook user id,
+ * so TryReLogin stops asking again on later starts; failures caused by errors keep it. Every
+ * closed session is announced through LoggedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
     /// </summary>
     public static bool IsSwapAccountPopupPresent { get; set; }
 
+    /// <summary>
+    /// Raised after this class closes the Facebook session. The argument is true when the stored
+    /// Facebook user id was forgotten as well, so screens showing the connection state can tell a
+    /// disconnect from a failed attempt that keeps the link.
+    /// </summary>
+    public static event Action<bool> LoggedOut;
+
+    /// <summary>
+    /// True while a Facebook user id is stored for this device. TryReLogin only logs in again
+    /// when this is true.
+    /// </summary>
+    public static bool IsLinked
+    {
+        get
+        {
+            AuthDetails auth = TensServer.Instance.GetAuthPlayer();
+            return !string.IsNullOrEmpty(auth.facebookAccessToken);
+        }
+    }
+
     private const string LINK_IMAGE = "Icon-Logout-Facebook";
 
     /// <summary>
@@ -76,18 +99,16 @@
     }
 
     /// <summary>
-    /// Logs in again only when the SDK is initialized and a non-empty value is stored in
-    /// facebookAccessToken. Failure is ignored; success checks app requests and refreshes Facebook
-    /// data.
+    /// Logs in again only when the SDK is initialized and IsLinked reports a stored Facebook user
+    /// id. Failure is ignored here; a plainly cancelled login forgets the link inside the login
+    /// flow, so the dialog is not offered again on the next start. Success checks app requests and
+    /// refreshes Facebook data.
     /// </summary>
     public static void TryReLogin()
     {
         if (Facebook.Unity.FB.IsInitialized)
         {
-            AuthDetails auth = TensServer.Instance.GetAuthPlayer();
-            bool canRelogin = !string.IsNullOrEmpty(auth.facebookAccessToken);
-
-            if (canRelogin)
+            if (IsLinked)
             {
                 Login(
                     () => {},
@@ -107,6 +128,35 @@
     }
 
     /// <summary>
+    /// Disconnects Facebook on this device: closes the SDK session and forgets the stored Facebook
+    /// user id, so TryReLogin no longer logs in on later starts. Nothing is sent to the server.
+    /// LoggedOut is raised with true.
+    /// </summary>
+    public static void Logout()
+    {
+        CloseSession(true);
+    }
+
+    /// <summary>
+    /// Closes the SDK session and, when forgetLink is true, clears the stored Facebook user id.
+    /// Choices made by the player (a cancelled dialog, a declined swap, Logout) pass true; errors
+    /// pass false, so a passing network or server problem does not disconnect the player.
+    /// LoggedOut is raised last, once the session and the stored id are settled.
+    /// </summary>
+    private static void CloseSession(bool forgetLink)
+    {
+        Facebook.Unity.FB.LogOut();
+        if (forgetLink && IsLinked)
+        {
+            SaveFacebookToken(string.Empty, null);
+        }
+        if (LoggedOut != null)
+        {
+            LoggedOut(forgetLink);
+        }
+    }
+
+    /// <summary>
     /// When the player is not logged in, the full read login runs first and publish permissions are
     /// requested only after it succeeds. The login's LoginType is therefore dropped, and success
     /// always reports PERMISSION_ADD.
@@ -161,6 +211,7 @@
     /// Only an error-free, non-cancelled login goes on to server authentication. The analytics
     /// event is sent as soon as the SDK login succeeds, before the server answers. Otherwise the
     /// result dictionary is logged as an error, the caller is told, and the SDK session is closed.
+    /// A plain cancel (no error) also forgets the stored Facebook user id; an SDK error keeps it.
     /// </summary>
     public static void AuthLoginCallback(Facebook.Unity.ILoginResult result, Action failCallback, Action<LoginType> sucessCallback, Action swapPopupCallback = null, bool silent = false)
     {
@@ -182,7 +233,9 @@
                 0), Core.Debugging.Debugger.Severity.ERROR);
 
             failCallback();
-            Facebook.Unity.FB.LogOut();
+            // A cancelled dialog means the player chose not to use Facebook, so the stored link
+            // is dropped; a result carrying an error keeps it for the next start.
+            CloseSession(result.Error == null && result.Cancelled);
         }
     }
 
@@ -279,7 +332,8 @@
             // Without the business token the server cannot authenticate, so the login fails.
             if (!string.IsNullOrEmpty(graphResult.Error) || graphResult.Cancelled)
             {
-                Facebook.Unity.FB.LogOut();
+                // An error, not a choice by the player, so the stored link is kept.
+                CloseSession(false);
                 failCallback();
                 return;
             }
@@ -396,7 +450,7 @@
                 }
                 else
                 {
-                    Facebook.Unity.FB.LogOut();
+                    CloseSession(false);
                     failCallback();
                 }
             });
@@ -406,7 +460,7 @@
         }
         else
         {
-            Facebook.Unity.FB.LogOut();
+            CloseSession(false);
             failCallback();
         }
     }
@@ -420,7 +474,7 @@
     {
         EvrarioRequests.Users.UpdateUser(options, (Hashtable errorResponse) =>
             {
-                Facebook.Unity.FB.LogOut();
+                CloseSession(false);
                 failCallback();
             }, (Evrario.ResponseObjectHandler objectHandler) =>
             {
@@ -502,8 +556,9 @@
     }
 
     /// <summary>
-    /// Yes accepts the swap and reports success; any other button logs out and reports
-    /// failure. The popup flag is cleared either way.
+    /// Yes accepts the swap and reports success; any other button logs out, forgets the stored
+    /// Facebook user id so the same popup is not raised again by TryReLogin, and reports failure.
+    /// The popup flag is cleared either way.
     /// </summary>
     private static void SwapAccountResponse(int button, Evrario.ResponseObjectHandler responseHandler, Action failCallback, Action<LoginType> successCallback)
     {
@@ -514,7 +569,7 @@
         }
         else
         {
-            Facebook.Unity.FB.LogOut();
+            CloseSession(true);
             if (failCallback != null)
             {
                 failCallback();
